Unsaved work in the media list is thrown away without warning. If I edit some rows or add new media and then pick another group, mark a row as deleted, delete a row for good, or simply close the window, the grid reloads or disappears and my changes are gone. Nothing tells me they were never saved.

Before any of these actions, the form should tell me how many rows are still unsaved and let me back out. If I back out of a group change, the previously shown group should stay selected. When nothing is pending, everything should work exactly as it does now.

The form tracks pending work itself, not through the DataWindow's update flags. Each row carries a row_status column. Rows come in as "N", ItemChanged turns an edited "N" into "U", and buttonAdd creates "I" rows at the top. saveNote is the only place that turns "U" and "I" rows into UPDATE and INSERT statements. Every other path that refreshes the grid calls readDw, which reloads MovieList for the current note. That reload probably resets every row to a fresh state, so any "U" or "I" row that was not saved first is simply lost.

Several user actions reach that reload without saving first. The clearest is comboBoxGroup_SelectedIndexChanged: picking a real group ends in this.readDw(), and so does rebuilding the list after the group dialog saves. The two delete buttons work the same way. Once the mark-as-deleted update or the hard delete has been written, each of them probably reloads the grid too, so edits on other rows vanish alongside the one row the user meant to touch. Closing the window discards the grid with no check at all, because the form has no Closing handler. In none of these cases is the user told that unsaved rows exist.

Take a concrete case. Two existing rows are edited, so they are "U", and one new row was added, so it is "I". The user then picks another group. Today the handler skips the separator test, finds the entry is not the last one, and calls readDw. All three changes are gone with no message. With the new code, the same selection first counts three pending rows and asks "저장하지 않은 자료가 3건 있습니다 …". If the user answers No, the combo goes back to the group that was loaded before and the grid is left alone, so the user can press 저장 first. With no pending rows the count is zero, no question appears, and the reload happens exactly as it does today.

I want one piece of logic that answers the question "may I throw away the pending rows?", and I want every destructive path to ask it. Counting works like the first pass of saveNote: loop from 1 to RowCount inclusive and count rows whose row_status is "U" or "I". I keep this as a separate counter rather than reusing saveNote's loop, because that loop also validates titles and shows its own messages, which is not wanted here. Before counting, the counter calls AcceptText, as saveNote and sortList already do. That way a cell still being edited is committed, and ItemChanged can turn its row into "U" before the count. Without that, a user who types into one cell and immediately picks another group would not be warned about that very edit.

On top of the counter sits a confirmation that returns true right away when nothing is pending. Otherwise it shows a Yes/No question with the count, using FormZalveNixMain.is_ezTitle and the same message-box style as the rest of the form. The text talks about continuing rather than about a specific action, so the same question serves a group change, both deletes and closing the window.

I considered offering to save instead of only asking to discard, with a Yes/No/Cancel question whose Yes runs saveNote. I decided against it. saveNote can stop halfway with its own warning when a title is empty, and it returns nothing, so the caller could not tell whether it is safe to go on. Asking the user to back out and press 저장 themselves keeps the flow simple, and the existing save path stays the only way data is written.

The group combo needs more care than the buttons, because declining has to undo a selection that has already happened. I add a field that remembers the index of the group that was last loaded. It starts at 0, which matches the constructor selecting the all-media entry, and it is updated right after readDw in the handler. To undo a selection, the handler sets SelectedIndex back to that index while ib_retrieve is true. The handler now returns at once when ib_retrieve is set, so restoring the index does not start a second round of prompting. The field comment on ib_retrieve lists the handlers that honour it, and I extend that list so it stays true.

That same guard fixes a small oddity in the management path. Today, after the group dialog saves, makeGroup rebuilds the list and SelectedIndex = 0 fires the handler again from inside itself. That nested call runs readDw, and then the outer call falls through to readDw a second time. With a confirmation in place, the nested call would ask the user a second time, because the pending rows are still there at that point. Setting index 0 under ib_retrieve suppresses the nested call, and the single readDw afterwards does the reload. The user sees the same grid as before, loaded once instead of twice.

The prompt in the group handler comes after the separator test, so choosing a separator stays a silent no-op as it is now. It comes before the management dialog opens, because a saved dialog ends in a reload. If the user declines there, the dialog does not open and the previous group comes back. If the user agrees and then cancels the dialog, nothing is reloaded, and the handler returns as today with the management entry still shown. That path loses nothing, so I leave it alone.

In buttonDelete and button1, the unsaved "I" row branch only calls DeleteRow on the grid and returns, so it needs no prompt. The question goes after the CurrentRow < 1 check and before the existing name confirmation, so the user learns about the loss before approving anything. Answering No returns before the FormStatusText dialog opens and before any SQL runs, so the database is not touched. The count includes the current row when that row is "U", which is correct: its edits would be reloaded away as well.

For closing, I wire a Closing handler in InitializeComponent next to the Load registration. It cancels the close when the user declines. The System.ComponentModel namespace is already imported, so CancelEventArgs needs no new using. The form is created through a plain factory delegate in the main form's menu, so nothing outside has to change. getSaveCheck and ib_save keep their meaning, and no SQL text, table name or stored format changes.

Tests should pin down a few behaviours. With no pending rows, a group change, either delete and closing show no question and behave as now. With one "U" or "I" row, declining keeps the grid's rows and row_status values and puts the previous group index back. Accepting reloads exactly once. A saved group dialog still lands on index 0 with a single reload. Existing tests that close the form after saving are unaffected, but a test that adds a row and closes without saving would now meet the question, so those flows should save first.

@@ -34,9 +34,14 @@
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
 		/// True while rows or combo selections are set by code, so that ItemChanged,
-		/// ItemFocusChanged and sortList ignore those changes.
+		/// ItemFocusChanged, comboBoxGroup_SelectedIndexChanged and sortList ignore those changes.
 		/// </summary>
 		private bool ib_retrieve = false;
+		/// <summary>
+		/// Index of the group entry whose rows were last loaded into dw_list. The group combo
+		/// returns to it when the user declines to drop unsaved rows.
+		/// </summary>
+		private int ii_groupIndex = 0;
 		/// <summary>
 		/// Becomes true after any successful save, mark-as-deleted or hard delete, and nothing on
 		/// this form sets it back to false.
@@ -285,6 +290,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "미디어 관리 대장";
             this.Load += new System.EventHandler(this.FormFixtureList_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormMediaList_Closing);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -488,6 +494,11 @@
 				return;
 			}
 
+			// The grid is reloaded after the update, so unsaved rows elsewhere would be lost.
+			if (!this.confirmDiscard()) {
+				return;
+			}
+
 			if (MessageBox.Show("[" + ls_name + "] 미디어를 장부에 삭제 처리하시겠습니까 ?",
 				FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
 				return;
@@ -556,6 +567,48 @@
 		/// </summary>
 		public bool getSaveCheck() {
 			return this.ib_save;
+		}
+
+		/// <summary>
+		/// Counts the rows whose row_status is "U" or "I", that is the rows readDw would throw away.
+		/// </summary>
+		private int countPendingRows() {
+
+			int li_count = 0;
+			string ls_status = "";
+			// Commits the cell still being edited, so ItemChanged can mark its row "U" first.
+			this.dw_list.AcceptText();
+
+			for (int ii = 1; ii < this.dw_list.RowCount + 1; ii++) {
+				ls_status = this.dw_list.GetItemString(ii, "row_status");
+				if (ls_status == "U" || ls_status == "I") {
+					li_count++;
+				}
+			}
+			return li_count;
+		}
+
+		/// <summary>
+		/// Returns true when no row is pending, or when the user agrees to drop the pending rows.
+		/// </summary>
+		private bool confirmDiscard() {
+
+			int li_count = this.countPendingRows();
+
+			if (li_count == 0) {
+				return true;
+			}
+			return MessageBox.Show("저장하지 않은 자료가 " + li_count.ToString() + "건 있습니다.\r\n\r\n계속하면 정정한 내용이 사라집니다. 계속하시겠습니까 ?",
+				FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user does not want to lose unsaved rows.
+		/// </summary>
+		private void FormMediaList_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (!this.confirmDiscard()) {
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -775,13 +828,24 @@
 
 		/// <summary>
 		/// Reloads the list for the chosen group. It ignores separator entries and opens the group
-		/// dialog when the last (management) entry is chosen.
+		/// dialog when the last (management) entry is chosen. When unsaved rows exist the user is
+		/// asked first, and declining puts the previously loaded group back without reloading.
 		/// </summary>
 		private void comboBoxGroup_SelectedIndexChanged(object sender, System.EventArgs e) {
 
 			int ii = this.comboBoxGroup.Items.Count;
 
+			if (this.ib_retrieve) {
+				return;
+			}
 			if (this.comboBoxGroup.SelectedItem.ToString().StartsWith("------")) {
+				return;
+			}
+			// Both a group change and a rebuilt group list end in readDw, which drops unsaved rows.
+			if (!this.confirmDiscard()) {
+				this.ib_retrieve = true;
+				this.comboBoxGroup.SelectedIndex = this.ii_groupIndex;
+				this.ib_retrieve = false;
 				return;
 			}
 			// The management entry is always last, as built by makeGroup, so it is found by its
@@ -793,7 +857,11 @@
 				// then falls through to a full reload.
 				if (dlg.checkSave()) {
 					this.makeGroup();
+					// Selected under ib_retrieve so the nested change event neither asks again nor
+					// reloads; the readDw call below reloads once.
+					this.ib_retrieve = true;
 					this.comboBoxGroup.SelectedIndex = 0;
+					this.ib_retrieve = false;
 				}
 				else {
 					return;
@@ -801,6 +869,7 @@
 
 			}
 			this.readDw();
+			this.ii_groupIndex = this.comboBoxGroup.SelectedIndex;
 		}
 
 		/// <summary>
@@ -832,6 +901,11 @@
 			if (this.dw_list.CurrentRow < 1) {
 				MessageBox.Show("삭제할 자료를 우선 선택해주십시오.",
 					FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The grid is reloaded after the delete, so unsaved rows elsewhere would be lost.
+			if (!this.confirmDiscard()) {
 				return;
 			}
 
